Tool_CombSMR only merges skinned mesh renderers sitting on direct children, so models that group parts under an intermediate object are silently left partly unmerged. Let users opt in, from the inspector, to merging active renderers at any depth. The default result must stay as it is.

Combine walks the direct children of the object, skips any whose activeSelf is false, and asks each remaining one for a SkinnedMeshRenderer with GetComponent. That call looks only at the child itself. If a child is a plain grouping object, tempSMR is null, nothing is added to allSMRs, and the renderers beneath it keep drawing separately without any sign that they were missed. For a tool meant to bring an object down to one renderer, that is a real gap.

I want a public bool beside isCombineOnStart, off by default, so existing scenes keep the direct-child scan. A field suits this better than another parameter on Combine: the context menu and Start offer no natural place to choose an argument, and the component that requires this one and calls Combine(true) can benefit without being touched. When the field is set, each active child contributes everything GetComponentsInChildren returns, which includes the child's own renderer. Starting from the children and not from the object itself matters, because the object's own renderer is where the result goes and must not become a source.

Take an object with an active child Body that has a renderer, and an active child Armor that has none but holds Helmet and Boots, each with a renderer. Today allSMRs ends up with one entry, Body. With the option on it holds three: Body, Helmet and Boots, in hierarchy order. If Helmet is inactive, the list has Body and Boots; if Armor is inactive, the existing activeSelf check drops the whole branch and only Body remains.

The parameterless GetComponentsInChildren judges activity in the hierarchy, so the object itself has to be active when the option is used; I say so in the field's summary. The header and the comment in the loop both speak of direct children only, so they need to change too. A test should pin the one-entry and three-entry cases above, the inactive branches, and that a second call does not collect parts hidden by the first. The merged parts are hidden afterwards, so anything parented under a nested renderer disappears with it, as already happens for direct children.

@@ -1,6 +1,7 @@
 /*
- * Merges the skinned mesh renderers of the object's active direct children into one renderer on
- * the object itself, then hides those children. Combine runs from the inspector context menu, or
+ * Merges the skinned mesh renderers of the object's active direct children, or of all its active
+ * descendants when isIncludeNested is set, into one renderer on the object itself, then hides
+ * the objects they were on. Combine runs from the inspector context menu, or
  * once from Start when isCombineOnStart is set. Each child submesh becomes one combine instance
  * with a matching material, and every child's bone array is appended in child order to form the
  * combined bone list.
@@ -18,6 +19,11 @@
     /// 一个物体上的所有smr都给整合到一个smr里。
     /// </summary>
     public bool isCombineOnStart = false;
+    /// <summary>
+    /// Also merges renderers nested below the direct children, at any depth. This object must be
+    /// active in the scene for them to be found.
+    /// </summary>
+    public bool isIncludeNested = false;
     /// <summary>
     /// The default parameter lets Start call Combine with combine2oneMesh false, keeping one
     /// submesh per source submesh.
@@ -39,10 +45,16 @@
         List<SkinnedMeshRenderer> allSMRs = new List<SkinnedMeshRenderer>();
         for (int i = 0; i < trans_whole.childCount; i++)
         {
-            // Only direct children are scanned, and inactive ones are skipped, so children hidden
+            // Inactive children are skipped with everything below them, so children hidden
             // by an earlier call are not collected again.
             if (!trans_whole.GetChild(i).gameObject.activeSelf)
                 continue;
+            if (isIncludeNested)
+            {
+                // Covers the child's own renderer as well as the active ones below it.
+                allSMRs.AddRange(trans_whole.GetChild(i).GetComponentsInChildren<SkinnedMeshRenderer>());
+                continue;
+            }
             SkinnedMeshRenderer tempSMR = trans_whole.GetChild(i).GetComponent<SkinnedMeshRenderer>();
             if (tempSMR != null)
             {
